Code that already works with the .NET certificate types has no safe way to hand its choices to CAPICOM. The chain include options, the certificate find types and the key storage flags exist on both sides with similar names but different numbers, so a plain cast compiles and quietly selects something else, or nothing at all. We want a supported way to turn these .NET values into the CAPICOM ones by meaning, including whether a key belongs to the user or the machine. A choice CAPICOM cannot express must be refused clearly. Existing declarations and values must stay as they are.

The CAPICOM enums here are plain numbers on their way to a native library. The header comment says as much: their integer values go into CAPICOM calls as selectors, flags and error codes, and correct behaviour depends on those values matching the native side. What is missing is any help for a managed caller who starts from the equivalent .NET type. The header even states that nothing runs in managed code, so the translation is left to whoever makes the call.

The tempting translation is a cast, because C# converts between any two enum types without complaint. The names invite it too. X509IncludeOption and CAPICOM_CERTIFICATE_INCLUDE_OPTION describe the same choice, yet their numbering differs. In CAPICOM_CERTIFICATE_INCLUDE_OPTION the chain without its root comes first and is 0, and the whole chain is 1. In .NET, None is 0, ExcludeRoot is 1, EndCertOnly is 2 and WholeChain is 3.

With the present declarations, a caller holding X509IncludeOption.ExcludeRoot who casts it gets 1, which is CAPICOM_CERTIFICATE_INCLUDE_WHOLE_CHAIN. The caller asks for the root to be left out and the selector says to include it. X509IncludeOption.WholeChain becomes 3, which names no member at all. With the conversion in place, ExcludeRoot gives CAPICOM_CERTIFICATE_INCLUDE_CHAIN_EXCEPT_ROOT, which is 0, and WholeChain gives CAPICOM_CERTIFICATE_INCLUDE_WHOLE_CHAIN, which is 1.

The find types have the same trap over a longer range. The comment on CAPICOM_CERTIFICATE_FIND_TYPE says the count runs from 0 to 12, with TIME_VALID at 9 and TIME_EXPIRED at 11. In .NET, FindByTimeValid is 6 and FindByTimeExpired is 8. A cast of FindByTimeValid therefore yields 6, which is the extended property search, while the conversion yields 9. No compiler warning separates the two, and a search that uses the wrong selector may simply come back empty or fail in a way that points nowhere near the cast.

Key storage is slightly different because one .NET type covers two CAPICOM questions. X509KeyStorageFlags carries both where the key lives and how it is protected, whereas CAPICOM splits these into CAPICOM_KEY_LOCATION and CAPICOM_KEY_STORAGE_FLAG. MachineKeySet is 2 in .NET, and 2 in CAPICOM_KEY_STORAGE_FLAG is USER_PROTECTED, so a cast turns a request for the machine key set into a request for user protection. Exportable is 4 in .NET, a bit that neither of the two documented storage flags uses.

I put the translation in one static class, CapicomConvert, at the end of the CAPICOM namespace, with one method per target type. Renumbering the enums to agree with .NET is out of the question, because the integers are what CAPICOM receives. Leaving the matter to comments alone would describe the trap without giving callers anything to use instead. The comments on the four enums do mention the mismatch, but each one points to the method that deals with it.

I prefer ordinary static methods to extension methods. An extension on X509FindType would show up for every piece of code that imports the CAPICOM namespace, and the bare value would not say which CAPICOM type comes out. Names such as ToFindType and ToKeyLocation state the target directly, and that matters most for key storage, where a single input feeds two results. The include option and find type methods are explicit switches, since the two numberings share no rule that arithmetic could exploit.

Values without a counterpart need a decision. X509IncludeOption.None asks for no certificates at all, and none of the three CAPICOM cases in the switch means that. FindBySubjectDistinguishedName, FindByIssuerDistinguishedName, FindBySerialNumber and FindBySubjectKeyIdentifier have no CAPICOM selector either. Falling back to the nearest name would bring back exactly the silent substitution I want to remove, so these throw ArgumentOutOfRangeException with the offending value attached. The default branch also catches numbers that are not defined members.

For the location, DefaultKeySet and UserKeySet both map to CAPICOM_CURRENT_USER_KEY. The .NET default leaves the choice open and normally ends up with the user's key set, and the CAPICOM member is 0, so an unset value on either side leads to the same place. MachineKeySet maps to CAPICOM_LOCAL_MACHINE_KEY. UserKeySet and MachineKeySet together contradict each other, and I refuse that combination, because choosing one of them would be a guess.

ToKeyStorageFlag accepts the two location bits without acting on them, since rejecting them would make the same flags value unusable for the pair of calls. Exportable and UserProtected translate independently, so passing both gives 3, the combination the existing comment already describes. Any other bit is rejected, PersistKeySet among them, because neither CAPICOM type has a place for it. ToKeyLocation looks only at the location bits and leaves that check to its partner, and its comment says so.

One limit deserves to be written down. ToFindType translates the selector, not the search value that goes with it. A .NET search and a CAPICOM search may expect that value in different shapes, for instance for dates or key usages, and the right shape still has to be checked against the CAPICOM call being made. Converting the value as well would mean guessing at call sites, so the method's comment draws the line explicitly.

The rest of the surface stays put. No enum member changes its name or value, and no COM member is touched, so CPdfDocumentClass, which implements IPdfDocument, keeps the same contract. No import is needed, because the .NET certificate namespace is already in use. The header does need mending, though: its claim that nothing runs in managed code stops being true, so it names CapicomConvert as the one exception.

A test can pin this down without CAPICOM installed, since the methods only compare and return enum values. It should check every supported include option and find type against its named result, and compare the integers for a few of them: ExcludeRoot gives 0, FindByTimeValid gives 9 and FindByTimeExpired gives 11. Each .NET find type without a counterpart, X509IncludeOption.None and one undefined number should each raise ArgumentOutOfRangeException.

For key storage, the most telling input is MachineKeySet combined with Exportable. The location should be CAPICOM_LOCAL_MACHINE_KEY and the storage flag exactly CAPICOM_KEY_STORAGE_EXPORTABLE, whereas a cast of the same value gives 6. DefaultKeySet should give the current user and CAPICOM_KEY_STORAGE_DEFAULT. Both location bits together should fail in ToKeyLocation, and PersistKeySet should fail in ToKeyStorageFlag, so that neither refusal later softens into a silent default.

@@ -3,8 +3,9 @@
  * and part of the CAPICOM library. IPdfDocument takes most inputs as VARIANT-wrapped objects and
  * returns IDispatch objects, BSTR strings, bools or ints. The CAPICOM part pairs an imported
  * attribute collection class with enums whose integer values are passed to CAPICOM calls as
- * selectors, flags and error codes. Every member here is either a COM stub or a constant, so
- * nothing runs in managed code. Correct behaviour depends on the GUIDs, member order, dispatch IDs
+ * selectors, flags and error codes. All of these are COM stubs or constants. The only managed code
+ * is CapicomConvert, which translates .NET certificate selectors into the CAPICOM ones.
+ * Correct behaviour depends on the GUIDs, member order, dispatch IDs
  * and enum values matching the native side.
  */
 using System;
@@ -217,7 +218,8 @@
 
     /// <summary>
     /// The implicit count runs from SHA1_HASH = 0 to KEY_USAGE = 12. For example, TIME_VALID is 9
-    /// and TIME_EXPIRED is 11.
+    /// and TIME_EXPIRED is 11. X509FindType is numbered differently: its FindByTimeValid is 6, which
+    /// is EXTENDED_PROPERTY here. Use CapicomConvert.ToFindType instead of a cast.
     /// </summary>
     public enum CAPICOM_CERTIFICATE_FIND_TYPE
     {
@@ -235,6 +237,10 @@
         CAPICOM_CERTIFICATE_FIND_TIME_EXPIRED,
         CAPICOM_CERTIFICATE_FIND_KEY_USAGE
     }
+    /// <summary>
+    /// X509IncludeOption is numbered differently: its ExcludeRoot is 1, which is WHOLE_CHAIN here.
+    /// Use CapicomConvert.ToIncludeOption instead of a cast.
+    /// </summary>
     public enum CAPICOM_CERTIFICATE_INCLUDE_OPTION
     {
         CAPICOM_CERTIFICATE_INCLUDE_CHAIN_EXCEPT_ROOT,
@@ -414,6 +420,9 @@
         CAPICOM_KEY_ALGORITHM_RSA,
         CAPICOM_KEY_ALGORITHM_DSS
     }
+    /// <summary>
+    /// .NET keeps this choice inside X509KeyStorageFlags; CapicomConvert.ToKeyLocation extracts it.
+    /// </summary>
     public enum CAPICOM_KEY_LOCATION
     {
         CAPICOM_CURRENT_USER_KEY,
@@ -430,7 +439,8 @@
     }
     /// <summary>
     /// EXPORTABLE (1) and USER_PROTECTED (2) occupy separate bits. OR-ing them gives 3, which has
-    /// no member name of its own.
+    /// no member name of its own. X509KeyStorageFlags uses other bits: its MachineKeySet is 2, which
+    /// is USER_PROTECTED here. Use CapicomConvert.ToKeyStorageFlag instead of a cast.
     /// </summary>
     public enum CAPICOM_KEY_STORAGE_FLAG
     {
@@ -464,4 +474,95 @@
         CAPICOM_DECIPHER_ONLY_KEY_USAGE = 0x8000
     }
 
+    /// <summary>
+    /// Translates .NET certificate selectors into the CAPICOM ones by meaning, since the numbers
+    /// differ. A value without a CAPICOM counterpart raises ArgumentOutOfRangeException.
+    /// </summary>
+    public static class CapicomConvert
+    {
+        /// <summary>
+        /// Only the selector is translated. The search value that goes with it is up to the caller.
+        /// </summary>
+        public static CAPICOM_CERTIFICATE_FIND_TYPE ToFindType(X509FindType findType)
+        {
+            switch (findType)
+            {
+                case X509FindType.FindByThumbprint:
+                    return CAPICOM_CERTIFICATE_FIND_TYPE.CAPICOM_CERTIFICATE_FIND_SHA1_HASH;
+                case X509FindType.FindBySubjectName:
+                    return CAPICOM_CERTIFICATE_FIND_TYPE.CAPICOM_CERTIFICATE_FIND_SUBJECT_NAME;
+                case X509FindType.FindByIssuerName:
+                    return CAPICOM_CERTIFICATE_FIND_TYPE.CAPICOM_CERTIFICATE_FIND_ISSUER_NAME;
+                case X509FindType.FindByTemplateName:
+                    return CAPICOM_CERTIFICATE_FIND_TYPE.CAPICOM_CERTIFICATE_FIND_TEMPLATE_NAME;
+                case X509FindType.FindByExtension:
+                    return CAPICOM_CERTIFICATE_FIND_TYPE.CAPICOM_CERTIFICATE_FIND_EXTENSION;
+                case X509FindType.FindByApplicationPolicy:
+                    return CAPICOM_CERTIFICATE_FIND_TYPE.CAPICOM_CERTIFICATE_FIND_APPLICATION_POLICY;
+                case X509FindType.FindByCertificatePolicy:
+                    return CAPICOM_CERTIFICATE_FIND_TYPE.CAPICOM_CERTIFICATE_FIND_CERTIFICATE_POLICY;
+                case X509FindType.FindByTimeValid:
+                    return CAPICOM_CERTIFICATE_FIND_TYPE.CAPICOM_CERTIFICATE_FIND_TIME_VALID;
+                case X509FindType.FindByTimeNotYetValid:
+                    return CAPICOM_CERTIFICATE_FIND_TYPE.CAPICOM_CERTIFICATE_FIND_TIME_NOT_YET_VALID;
+                case X509FindType.FindByTimeExpired:
+                    return CAPICOM_CERTIFICATE_FIND_TYPE.CAPICOM_CERTIFICATE_FIND_TIME_EXPIRED;
+                case X509FindType.FindByKeyUsage:
+                    return CAPICOM_CERTIFICATE_FIND_TYPE.CAPICOM_CERTIFICATE_FIND_KEY_USAGE;
+                default:
+                    throw new ArgumentOutOfRangeException("findType", findType, "CAPICOM has no matching find type.");
+            }
+        }
+
+        public static CAPICOM_CERTIFICATE_INCLUDE_OPTION ToIncludeOption(X509IncludeOption option)
+        {
+            switch (option)
+            {
+                case X509IncludeOption.ExcludeRoot:
+                    return CAPICOM_CERTIFICATE_INCLUDE_OPTION.CAPICOM_CERTIFICATE_INCLUDE_CHAIN_EXCEPT_ROOT;
+                case X509IncludeOption.WholeChain:
+                    return CAPICOM_CERTIFICATE_INCLUDE_OPTION.CAPICOM_CERTIFICATE_INCLUDE_WHOLE_CHAIN;
+                case X509IncludeOption.EndCertOnly:
+                    return CAPICOM_CERTIFICATE_INCLUDE_OPTION.CAPICOM_CERTIFICATE_INCLUDE_END_ENTITY_ONLY;
+                default:
+                    throw new ArgumentOutOfRangeException("option", option, "CAPICOM has no matching include option.");
+            }
+        }
+
+        /// <summary>
+        /// Reads only UserKeySet and MachineKeySet; ToKeyStorageFlag checks the remaining bits.
+        /// </summary>
+        public static CAPICOM_KEY_LOCATION ToKeyLocation(X509KeyStorageFlags flags)
+        {
+            switch (flags & (X509KeyStorageFlags.UserKeySet | X509KeyStorageFlags.MachineKeySet))
+            {
+                case X509KeyStorageFlags.DefaultKeySet:
+                case X509KeyStorageFlags.UserKeySet:
+                    return CAPICOM_KEY_LOCATION.CAPICOM_CURRENT_USER_KEY;
+                case X509KeyStorageFlags.MachineKeySet:
+                    return CAPICOM_KEY_LOCATION.CAPICOM_LOCAL_MACHINE_KEY;
+                default:
+                    throw new ArgumentOutOfRangeException("flags", flags, "A key cannot be in both the user and the machine key set.");
+            }
+        }
+
+        /// <summary>
+        /// UserKeySet and MachineKeySet are accepted but not reflected here; see ToKeyLocation.
+        /// </summary>
+        public static CAPICOM_KEY_STORAGE_FLAG ToKeyStorageFlag(X509KeyStorageFlags flags)
+        {
+            X509KeyStorageFlags known = X509KeyStorageFlags.UserKeySet | X509KeyStorageFlags.MachineKeySet
+                | X509KeyStorageFlags.Exportable | X509KeyStorageFlags.UserProtected;
+            if ((flags & ~known) != 0)
+                throw new ArgumentOutOfRangeException("flags", flags, "CAPICOM has no matching key storage flag.");
+
+            CAPICOM_KEY_STORAGE_FLAG result = CAPICOM_KEY_STORAGE_FLAG.CAPICOM_KEY_STORAGE_DEFAULT;
+            if ((flags & X509KeyStorageFlags.Exportable) != 0)
+                result |= CAPICOM_KEY_STORAGE_FLAG.CAPICOM_KEY_STORAGE_EXPORTABLE;
+            if ((flags & X509KeyStorageFlags.UserProtected) != 0)
+                result |= CAPICOM_KEY_STORAGE_FLAG.CAPICOM_KEY_STORAGE_USER_PROTECTED;
+            return result;
+        }
+    }
+
 }
